When a record shorter than the 81-character fixed part is assigned to tRecBuffer, the field in which it ends is blanked completely, although some of its characters were in the record. A record that stops four characters into ModifiedDate loses those four without any sign. Callers need a way to opt in to keeping such leftover characters in the field they belong to, with the missing rest treated as spaces. It should affect only records assigned after it is switched on. Without opting in, parsing must stay exactly as it is, and the class's serialized field layout must not change.

The tRecBuffer setter hands the incoming string to PrepGetField and then asks GetField for each fixed field by its full width. PrepGetField stores the string exactly as it arrives and puts the cursor at 1. If the record ends inside a field, the slice for that field runs past the end, Substring fails, and that field and every later one are set from empty strings. The later fields really have no data, so blank is right for them. The field where the record stops did have data, and that is what gets lost.

Take a 25-character record: a twenty-character accident number, the letter A, then 2024. Today AccidentNum and VersionLetter come out right, ModifiedDate needs characters 22 to 29, and the 2024 in 22 to 25 disappears. With trimming off, ModifiedDate ends up as eight spaces. A ten-character record 1234567890 is worse: the first slice already asks for twenty characters, so AccidentNum is blank too and nothing survives.

I don't want to change this for everyone. The data access code assigns raw stored values to tRecBuffer and then compares AccidentNum, so a short record that reads as blank today would suddenly carry a partial number and could match differently. A partial date is also easy to mistake for a real one. So it becomes an opt-in property, KeepPartialFields, false by default, next to the existing AutoTrimFields flag.

For the mechanism I considered letting GetField return whatever is left when a slice is too long. That means arithmetic on the remaining length in the middle of the cursor logic, and a decision about how the cursor moves afterwards. Padding the record to tFixedRecLen before parsing starts is simpler. Every fixed slice then succeeds, the partial field gets its characters plus spaces, and the later fields get spaces only. The cursor code needs no second path, and PrepGetField is the one place the setter passes its value through.

With the property on, the 25-character record is padded to 81, so ModifiedDate receives 2024 and four spaces, and the property setter should then keep that or trim it to 2024 depending on AutoTrimFields. The ten-character record gives AccidentNum 1234567890 followed by ten spaces before any trimming. An 80-character record, which now loses its whole last fixed field for want of one character, keeps it with one space at the end. The length test is strictly less than tFixedRecLen, so records of 81 characters or more go through untouched and VarPortion is cut from them as before. A short record has no variable part, and padding to exactly 81 doesn't invent one.

Null needs care, because calling PadRight on it would throw from PrepGetField, where nothing catches it. Today a null record is simply stored there, so I check for null and pass it on unchanged, whichever way the property is set. An empty string is padded to 81 spaces, which should store the same values as the blank fields it yields now.

The class probably travels through binary serialization somewhere, since it takes care to be marked Serializable. A new ordinary field would alter that layout and could break reading older data, so the backing field is marked NonSerialized. The cost is that a deserialized instance starts with the option off, which the comments should say. The property also doesn't reparse anything when it is set: characters dropped by an earlier assignment are gone, so it only matters for the next one. In an object initializer it therefore has to come before tRecBuffer. The 25-character example in the setter's comment is no longer the whole truth either, so it has to describe both modes.

Tests should pin the 25-character record with the property off and on, in both trimming modes, plus lengths 10, 80, 81 and 82, with the last character of the 82 landing in VarPortion. Null and empty input with the property on should give the same fields as with it off. One more test should set the property after a short record has been assigned and check that the fields don't move.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
+        /// False by default, so a field cut short by the end of the record is read as empty. Not
+        /// serialized, which keeps the serialized layout as it was; a deserialized instance starts
+        /// with false.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepPartialFields = false;
+        /// <summary>
         /// The string the tRecBuffer setter is parsing; GetField slices it at the cursor.
         /// </summary>
         private string _recordToSplit;
@@ -112,6 +119,22 @@
                 // "12  " and the setter store "12". Turning it off pads it back to four
                 // characters. VarPortion is not affected.
                 tRecBuffer = tRecBuffer; // Refresh FAR Stored Fields
+            }
+        }
+
+
+        /// <summary>
+        /// When true, a record shorter than tFixedRecLen is read as if spaces followed it, so the
+        /// field in which it ends keeps the characters that are there. When false, that field is
+        /// read as empty. Applies to later tRecBuffer assignments only, because characters already
+        /// dropped cannot be recovered; in an object initializer, set it before tRecBuffer.
+        /// </summary>
+        public bool KeepPartialFields {
+            get {
+                return _keepPartialFields;
+            }
+            set {
+                _keepPartialFields = value;
             }
         }
 
@@ -170,10 +193,12 @@
                     _fieldNumber++) {
                     if (tFieldName(_fieldNumber) != "VarPortion") {
                         // Example with a 25-character record: AccidentNum takes characters 1 to 20
-                        // and VersionLetter character 21. ModifiedDate needs characters 22 to 29,
-                        // Substring fails, and this field and all later ones are set from empty
-                        // strings, padded to width when trimming is off. Characters 22 to 25 are
-                        // lost.
+                        // and VersionLetter character 21. ModifiedDate needs characters 22 to 29.
+                        // With KeepPartialFields off, Substring fails, and this field and all later
+                        // ones are set from empty strings, padded to width when trimming is off.
+                        // Characters 22 to 25 are lost. With it on, PrepGetField has padded the
+                        // record, so ModifiedDate gets characters 22 to 25 and four spaces, and
+                        // the later fields get only spaces.
                         tSetFieldValue(_fieldNumber, GetField(tFieldLength(_fieldNumber)));
                     } else {
                         if (tFieldName(_fieldNumber) == "VarPortion") {
@@ -633,8 +658,14 @@
 
         /// <summary>
         /// Resets the cursor to the first character; GetField subtracts 1 before calling Substring.
+        /// With KeepPartialFields on, a record shorter than the fixed part is padded to it first.
         /// </summary>
         private void PrepGetField(string entireRecord) {
+            // A null record is passed on as it is; GetField turns it into empty fields.
+            if (KeepPartialFields && (entireRecord != null) &&
+                (entireRecord.Length < tFixedRecLen)) {
+                entireRecord = entireRecord.PadRight(tFixedRecLen);
+            }
             _recordToSplit = entireRecord;
             _nextStartField = 1;
         }
